The pauser remembers only one reason for a pause. If bandwidth settings and the user have both paused the client, a user resume restarts everything although the bandwidth pause still applies. Each reason should keep the client paused until it is taken back. An automatic resume should lift only its own reason, while a user resume should still end a pause the user never asked for. Pauses and resumes that overlap must not lose a pause. A thread that is blocked should stay blocked if a new pause follows a resume at once, with any maximum blocking time covering the whole call.

The lock object that represents a pause carries a single Reason field. The first Pause sets it, and a later Pause finds the existing object and overwrites the field unless it already says ByUser. Whatever the order of the calls, only one of several requests survives. Resume then decides from that one value whether the pause may end, so it decides on incomplete information.

Take a pause by ByBandwidthSettings followed by one by ByUser. Under the present lines Reason becomes ByUser and the bandwidth request is gone. A Resume by ByUser passes the check, sets sync to null, pulses the waiters and publishes Resumed. In the reverse order the field stays ByUser and the bandwidth request is never recorded, so the outcome is the same. Work restarts while the bandwidth settings still ask for silence.

There is a second gap in the same rule. The only refusal in Resume is for a pause whose Reason is ByUser. For any other value, every resume clears the pause, even one for a reason that never asked for it. With a single known automatic reason that hardly matters, but the parameter is a general PauseReason and SyncService hands its own reason through, so the rule should hold for whichever value arrives.

The direct cure is to let the lock object hold a set of reasons in place of one. Pause adds to it and Resume removes from it, and the pause ends when the set is empty. I prefer a set to a counter per reason. Today a repeated Pause with the same reason is undone by one Resume, and a caller that reapplies its settings probably relies on that. A counter would leave such a caller paused for good.

Ranking the reasons, which is roughly what the present overwrite does, would not help. A rank says which reason wins while both are active, but the trouble begins when the winner leaves and the other should take over. That needs the other one to be remembered.

A user resume needs one exception. Today, when only ByBandwidthSettings has paused the client, a Resume by ByUser ends the pause, and I keep that: the user can override an automatic pause. When the user has a pause of their own, the first resume takes back just that one. A second resume then finds no user reason and overrides what remains. An automatic reason gets no such power and is ignored if it does not hold the pause.

With the new lines the first example runs differently. After both pauses the set holds ByBandwidthSettings and ByUser. Resume by ByUser removes one entry, sees one left, logs that the client is still paused in ByBandwidthSettings and returns without pulsing or publishing. Resume by ByBandwidthSettings then empties the set and ends the pause. If the bandwidth resume comes first, ByUser stays in the set and the user's own resume finishes the job.

Recording reasons faithfully is worth little if a request can land on a dead object. At present Pause reads the existing lock through CompareExchange and only then locks it. A Resume can clear sync in between, and the reason is then written to an object nobody consults, so the client runs on although Pause has returned. I check under the lock that the object is still the current one, and start over if it is not. The second attempt either installs the new lock or joins a newer pause.

Resume has the mirror image of this race. Two resumes can read the same object. The first clears it, a new Pause installs another, and the second resume then sets sync to null and wipes out a pause it never examined. The same identity check under the lock stops that. Retrying is unnecessary here: sync was null at some moment during the call, so reporting that nothing was paused is a truthful answer, and it uses the warning that already exists for that case.

The waiting side has a related hole. A thread woken by PulseAll has to reacquire the lock before Wait returns, and by then another Pause may have put a new object in sync. The present method does not look again, so it lets the thread through while the client is paused. I move the single wait into a private helper and have BlockWhilePaused repeat it for as long as Paused is true. The identity check before the wait stays, because waiting on a stale object would still never end.

Repeating the wait raises the question of the limit. Handing the full maximumBlockingTime to each round would let a run of short pauses hold a thread far beyond what it allowed. One Stopwatch therefore covers the whole call. With a limit of ten seconds and a new pause that begins after four, the second wait gets about six. If nothing is left, it waits for zero time and takes the existing timeout path to PausedException.

The first wait receives the caller's limit exactly as given, and I subtract elapsed time only for limits above zero. Timeout.InfiniteTimeSpan is negative, so subtracting from it would turn an endless wait into an immediate timeout. Threads that find no pause leave before the stopwatch is created, which is sensible for a method that Hasher and UploadChecker call during their work.

Some effects are noticeable to callers. After a user resume with a bandwidth reason outstanding, Paused stays true and Resumed is not published. BandwidthController reads Paused before it pauses or resumes; if it skips its Pause call when the client is already paused, its reason would never be recorded, so that still has to be checked. The text for an ignored resume now lists the reasons that are held, which reads the same as before when ByUser is the only one.

Tests should pin both orders of the two reasons, with Resumed published exactly once and only after the last reason is gone. They should also cover the user override of a purely automatic pause, a repeated Pause undone by one Resume, and an automatic resume that holds nothing. For the waiting side, a test should resume and pause again before the waiter runs and expect it to stay blocked, then repeat that with a limit and expect PausedException. Any stand-in monitor there must only return from an unlimited Wait once the pause has ended, or the loop will spin.

@@ -1,13 +1,16 @@
 /*
  * Coordinates a pause shared by all callers: Pause installs a lock object, threads calling
  * BlockWhilePaused wait on it, and Resume clears it and wakes them all. The lock object also
- * records why the pause began, and a user pause can only be lifted by a user resume. Initialize
+ * holds every reason that asks for the pause: a resume takes back its own reason only, and the
+ * pause ends when none is left. A user resume also ends a pause no user asked for. Initialize
  * must run first, since Pause, Resume and BlockWhilePaused reach the monitor and channels through
  * the stored service locator.
  */
 namespace Dordalor.Client.Threading
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using log4net;
     using Dordalor.Client.Startup;
@@ -16,10 +19,19 @@
     {
         private class PauserLock
         {
-            public PauseReason Reason;
+            /// <summary>
+            /// Every reason that asks for this pause. Once the object is installed, the set is read
+            /// and changed only under a lock on it.
+            /// </summary>
+            public readonly HashSet<PauseReason> Reasons;
             public PauserLock(PauseReason reason)
             {
-                this.Reason = reason;
+                this.Reasons = new HashSet<PauseReason> { reason };
+            }
+
+            public string Describe()
+            {
+                return string.Join(", ", this.Reasons);
             }
         }
 
@@ -33,6 +45,8 @@
         private ServiceLocator serviceLocator;
         /// <summary>
         /// Non-null while paused; volatile so threads reading it see Pause and Resume promptly.
+        /// Cleared only under a lock on the object it refers to, so a thread that holds that lock
+        /// and still finds the object here knows that the pause has not ended.
         /// </summary>
         private volatile PauserLock sync;
 
@@ -45,6 +59,29 @@
         {
             if (this.isDoNotBlockWhilePausedEnabled.Value) return;
 
+            if (!this.Paused) return;
+
+            // One clock covers the whole call, so that a series of pauses cannot stretch the limit.
+            var clock = Stopwatch.StartNew();
+            var remainingTime = maximumBlockingTime;
+            while (this.Paused)
+            {
+                this.WaitForResume(remainingTime);
+                // A new pause may have begun before this thread woke; it gets only what is left of
+                // the limit. Limits of zero or below, such as the infinite one, are passed on as is.
+                if (maximumBlockingTime > TimeSpan.Zero)
+                {
+                    var left = maximumBlockingTime.Value - clock.Elapsed;
+                    remainingTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the current pause only; a pause that follows it is left to the caller.
+        /// </summary>
+        private void WaitForResume(TimeSpan? remainingTime)
+        {
             var testSync = sync;
             if (testSync == null) return;
             lock (testSync)
@@ -53,11 +90,11 @@
                 // already be spent, so waiting on the stale object could never end.
                 if (!ReferenceEquals(testSync, sync)) return;
 
-                if (maximumBlockingTime == null)
+                if (remainingTime == null)
                 {
                     this.serviceLocator.Threading.Monitor.Wait(testSync);
                 }
-                else if(!this.serviceLocator.Threading.Monitor.Wait(testSync, maximumBlockingTime.Value))
+                else if(!this.serviceLocator.Threading.Monitor.Wait(testSync, remainingTime.Value))
                 {
                     // With a limit, a wait that times out while still paused throws
                     // PausedException rather than returning normally.
@@ -72,24 +109,27 @@
             var inst = new PauserLock(reason);
             // Installs the new lock only if none exists, so concurrent Pause calls publish Paused
             // only once.
-            var existing = Interlocked.CompareExchange(ref this.sync, inst, null);
-            if(existing != null)
+            PauserLock existing;
+            while((existing = Interlocked.CompareExchange(ref this.sync, inst, null)) != null)
             {
                 lock (existing)
                 {
-                    // If a non-user pause is active and a user pause arrives, the reason becomes
-                    // ByUser; an existing ByUser reason is never overwritten.
-                    if (existing.Reason != PauseReason.ByUser)
-                        existing.Reason = inst.Reason;
+                    // Resume may have ended this pause before the lock was taken; a reason added
+                    // to it now would be lost, so start over.
+                    if (!ReferenceEquals(existing, this.sync)) continue;
+
+                    existing.Reasons.Add(reason);
                 }
                 log.Warn(Constants.Diagnostics.UnableToPausePausedAlreadyExist);
-            }
-            else
-            {
-                this.serviceLocator.Threading.Paused.Publish(this);
-            }
-        }
-
+                return;
+            }
+            this.serviceLocator.Threading.Paused.Publish(this);
+        }
+
+        /// <summary>
+        /// Takes back one reason for the pause. Waiters are woken and Resumed is published only
+        /// when this ends the pause.
+        /// </summary>
         public void Resume(PauseReason reason = PauseReason.ByUser)
         {
             log.Info(Constants.Diagnostics.Resuming);
@@ -102,11 +142,28 @@
 
             lock (inst)
             {
-                // Example: while paused ByUser, a Resume with any other reason is ignored; while
-                // paused for another reason, any Resume clears the pause.
-                if (inst.Reason == PauseReason.ByUser && reason != inst.Reason)
-                {
-                    log.Info($"Ignored attempt to resume by {reason}; already paused in {nameof(PauseReason.ByUser)}");
+                // Another Resume may have ended this pause before the lock was taken. Nothing was
+                // paused at that moment, and a newer pause must not be cleared unexamined.
+                if (!ReferenceEquals(inst, this.sync))
+                {
+                    log.Warn(Constants.Diagnostics.UnableToResumeIsNotPaused);
+                    return;
+                }
+
+                // Example: while paused ByUser and for another reason, a user Resume takes back
+                // ByUser only, and the other reason keeps the pause until it is taken back too.
+                var wasHeld = inst.Reasons.Remove(reason);
+                if (wasHeld && inst.Reasons.Count > 0)
+                {
+                    log.Info($"Took back pause by {reason}; still paused in {inst.Describe()}");
+                    return;
+                }
+
+                // A reason that does not hold the pause cannot lift it, except that a user Resume
+                // ends a pause no user asked for.
+                if (!wasHeld && reason != PauseReason.ByUser)
+                {
+                    log.Info($"Ignored attempt to resume by {reason}; already paused in {inst.Describe()}");
                     return;
                 }
                 this.sync = null;
@@ -116,6 +173,9 @@
             this.serviceLocator.Threading.Resumed.Publish(this);
         }
 
+        /// <summary>
+        /// True while at least one reason asks for the pause.
+        /// </summary>
         public bool Paused => this.sync != null;
 
         public void LoopWhilePaused(ILog log, string message, Action action)
